Once a lookup's ShowTemplate has been switched to a specific layout, setting it back to Normal leaves the old popup in place, and CurrentTemplate still reports the old layout. Returning to Normal should bring back the popup the lookup had before and report Normal, so screens can switch layouts freely.

ChangeTamplate picks a popup template from the new ShowTemplate value, but Normal has no branch, as the summary above it admits. Going from Client to Normal therefore falls through: PopupContentTemplate keeps the ClientTemp template and _CurrentTemplate stays at Client. The property says Normal while the user still sees the client popup.

Normal has no resource key of its own; it means whatever popup the lookup had before a named layout was applied. Looking up an invented key would only yield null through the as cast. Always clearing the property would be simpler, but it would drop a template that a screen had assigned itself. So I remember PopupContentTemplate whenever the old value is Normal, and put it back when the new value is Normal. If the remembered template is null, I clear the property with ClearValue rather than assign null, so that no local null remains; a local null could probably override what the editor's theme supplies.

With no template of its own, a lookup going Normal, Client, Normal ends today with ClientTemp and CurrentTemplate at Client; afterwards the local template is gone and CurrentTemplate is Normal. If a screen has assigned a template X first, the same sequence ends with X instead of ClientTemp. Going Normal, Client, Region, Normal also ends with X, because the step from Client to Region does not touch the remembered value.

Two limits are worth knowing. A template assigned by hand while a named layout is active is replaced on the return to Normal, and a bound template comes back as the value it had, not as a live binding. A fresh instance still reports CTCLIPAddress, because the callback does not run until ShowTemplate really changes. Tests should pin both round trips, the route through a second layout, and CurrentTemplate after each. The summary's remark about Normal becomes false, so it has to change too.

@@ -24,6 +24,12 @@
         /// ShowTemplate returns Normal.
         /// </summary>
         TemplateList _CurrentTemplate;
+
+        /// <summary>
+        /// Popup template that was in effect when ShowTemplate last left Normal; null when there
+        /// was none.
+        /// </summary>
+        ControlTemplate _NormalContentTemplate;
 
         public MyLookUpEditSettings()
         {
@@ -134,13 +140,24 @@
         /// <summary>
         /// Maps the new ShowTemplate value to a resource key and assigns the matching
         /// ControlTemplate. If the key is absent or its resource is not a ControlTemplate, the as
-        /// cast yields null and PopupContentTemplate is cleared. Normal is the only member with no
-        /// branch, so switching from Client to Normal keeps the ClientTemp template and leaves
-        /// _CurrentTemplate at Client.
+        /// cast yields null and PopupContentTemplate is cleared. Normal has no resource key;
+        /// switching back to it restores the template that was in effect before Normal was left.
         /// </summary>
         private void ChangeTamplate(DependencyPropertyChangedEventArgs e)
         {
-            if ((TemplateList)e.NewValue == TemplateList.CashBank)
+            if ((TemplateList)e.OldValue == TemplateList.Normal)
+            {
+                _NormalContentTemplate = PopupContentTemplate;
+            }
+
+            if ((TemplateList)e.NewValue == TemplateList.Normal)
+            {
+                // Clearing, rather than assigning null, leaves no local value behind.
+                if (_NormalContentTemplate == null) ClearValue(PopupContentTemplateProperty);
+                else PopupContentTemplate = _NormalContentTemplate;
+                _CurrentTemplate = TemplateList.Normal;
+            }
+            else if ((TemplateList)e.NewValue == TemplateList.CashBank)
             {
                 // Each branch assigns the template first and then records the value, so
                 // CurrentTemplate reflects the last ShowTemplate value that had a branch.
